Camera shakes that stack have no ceiling. When several hits land close together, each one adds its power to the running shake. The camera can then jump far from its offset and keep shaking well past what any single hit asks for. We want an optional upper limit on shake strength that can be set in the inspector or from code. No shake call should be able to push past it. Cameras that never set a limit must behave exactly as they do now.

Every shake request ends up in a single float, tempPower. addShork adds to it, Shork(Power) overwrites it, and Shork(Power, recValue) adds to it and also changes RecoveryValue. In LateUpdate, tempPower does two jobs. It is the length of the forward vector that a random yaw turns, so it sets how far the camera jumps sideways that frame. It also drains by RecoveryValue * Time.deltaTime each frame, so it sets how long the shake lasts. Nothing bounds it from above.

That is a problem for the stacking calls. The enemy code calls CamController.Shork(0.25f), which replaces the value, so that caller is already bounded by its own argument. addShork and the two-argument Shork have no such bound. Four addShork(0.25f) calls in one frame leave tempPower at 1.0. With the default RecoveryValue of 2 that shake lasts about half a second, and on the first frame the camera jumps a full unit from AfterPosition. Ten such calls give 2.5 units and more than a second of shaking. A crowd of hits therefore produces a shake that grows with the crowd. A designer usually wants the opposite: a shake that saturates.

I want a limit the designer can tune per camera. Because CamController is a MonoBehaviour with public inspector fields such as TargetTransform and DebugPower, a public float MaxPower fits the file best. I also want a static SetMaxPower, because every other entry point in this class is a static acting on ins, and gameplay code never holds the instance. The default must mean "no limit". Otherwise a camera built the way the scene builds it, with AddComponent<CamController>() and then only TargetTransform assigned, would start capping shakes it never asked to cap. So MaxPower defaults to 0, and any value of 0 or below disables the limit.

The clamping itself goes into one private instance helper, LimitPower. It returns the power unchanged when MaxPower is 0 or below and Mathf.Min(power, MaxPower) otherwise. addShork becomes tempPower = LimitPower(tempPower + Power). The two-argument Shork does the same and still sets RecoveryValue afterwards. Shork(Power) becomes tempPower = LimitPower(Power). Capping the replacing call as well keeps the rule simple: whatever path a caller takes, tempPower never goes above MaxPower. A limit that only some calls respect would surprise whoever sets it.

I considered clamping only in LateUpdate, right before the random offset is built. That would also work, since several calls in one frame sum first and get clamped once. But tempPower would then briefly hold values above the limit between a call and the next LateUpdate, which makes the stored value harder to reason about. I clamp at the entry points so the stored value is always within bounds.

I add one more clamp in LateUpdate, placed after the early return for tempPower < 0.01f and before RandomDist is built. It covers MaxPower being lowered in the inspector, or through SetMaxPower, while a shake is already running. Without it, a strong shake would run out its full length at its old strength even after the designer turned the limit down. SetMaxPower also clamps tempPower straight away, so a code call takes effect at once rather than on the next frame. The LateUpdate clamp is cheap: one comparison and a Mathf.Min on a path that only runs while shaking.

The limit is applied after stacking, not to each incoming Power. That is deliberate. Capping each argument would still let many small shakes pile up without bound, which is exactly the case this change targets. It also means a caller who asks for more than the limit gets the limit, not nothing. A call of Shork(5f) with MaxPower 1 produces a shake of strength 1 that lasts half a second at the default recovery rate. I think that is the right reading of "at most this strong".

Here are values for the two examples. Take MaxPower at 0, the default. Four addShork(0.25f) calls in one frame give tempPower 1.0, exactly as today, because LimitPower returns its input untouched. Set MaxPower to 0.5 and the same four calls give 0.25, 0.5, 0.5, 0.5. The first frame's jump is 0.5 units instead of 1.0, and the shake lasts about 0.25 seconds instead of 0.5. The enemy's Shork(0.25f) gives 0.25 in both cases, because 0.25 is below the limit.

Edge cases. A negative MaxPower acts as no limit, the same as 0, so a stray negative value in the inspector cannot freeze every shake at zero. A very small positive limit, below 0.01, is accepted. Any shake gets clamped under the threshold the early return checks, so on the next LateUpdate the camera snaps to AfterPosition and tempPower is reset to 0. That effectively turns shaking off, which is a reasonable outcome for such a setting. The decay rate is untouched, so RecoveryValue still behaves as the summary comment describes. I extend that comment to say that all three calls respect MaxPower when it is above 0. The comment about a Power of 0.25 lasting about 0.12 seconds stays true, because 0.25 is only cut when the limit is set below it.

Nothing outside the class needs to change. No public name is renamed. The existing statics keep their signatures. MaxPower and SetMaxPower are purely additive, and a scene that never touches them runs the old arithmetic.

A test should pin down four things. With MaxPower 0, repeated addShork calls sum without limit. With a positive MaxPower, addShork, Shork(Power) and Shork(Power, recValue) all leave tempPower at or below it. Shork(Power, recValue) still changes the decay rate while capped. Lowering the limit through SetMaxPower while shaking cuts the running power at once. A useful observable is DebugingTempRandomDis, which already records the length of each frame's random offset. It should never exceed MaxPower once the limit is positive.

@@ -18,6 +18,10 @@
     Vector3 LocalPosition;
     float RecoveryValue = 2;
     float tempPower;
+
+    // Upper limit for the stacked shake power. 0 or below means no limit, so repeated shakes keep
+    // piling on as they always have.
+    public float MaxPower;
 
     public float DebugPower;
     public float debugRec;
@@ -55,6 +59,9 @@
         }
 
 
+        // Keeps the limit in force even when MaxPower is lowered in the inspector mid-shake.
+        tempPower = LimitPower(tempPower);
+
         // A random yaw turns a forward vector of length tempPower, so each frame jolts the camera
         // horizontally by tempPower in a random direction.
         Vector3 RandomDist = Quaternion.Euler(Vector3.up * Random.Range(0, 360)) * (Vector3.forward * tempPower);
@@ -81,23 +88,43 @@
     }
 
     /// <summary>
+    /// Sets the upper limit for the shake power. 0 or below removes the limit. A shake that is
+    /// already stronger than the new limit is cut down to it right away.
+    /// </summary>
+    public static void SetMaxPower(float maxPower)
+    {
+        ins.MaxPower = maxPower;
+        ins.tempPower = ins.LimitPower(ins.tempPower);
+    }
+
+    float LimitPower(float power)
+    {
+        if (MaxPower <= 0)
+        {
+            return power;
+        }
+
+        return Mathf.Min(power, MaxPower);
+    }
+
+    /// <summary>
     /// The three calls differ as follows: addShork stacks onto the current shake and Shork(Power)
     /// replaces it. Shork(Power, recValue) stacks and also changes the decay rate for every later
-    /// shake.
+    /// shake. All three keep the result at or below MaxPower when MaxPower is above 0.
     /// </summary>
     public static void addShork(float Power)
     {
-        ins.tempPower += Power;
+        ins.tempPower = ins.LimitPower(ins.tempPower + Power);
     }
 
     public static void Shork(float Power)
     {
-        ins.tempPower = Power;
+        ins.tempPower = ins.LimitPower(Power);
     }
 
     public static void Shork(float Power, float recValue)
     {
-        ins.tempPower += Power;
+        ins.tempPower = ins.LimitPower(ins.tempPower + Power);
         ins.RecoveryValue = recValue;
     }
 
